The message tests check too little around each message. The off-screen attack warning is only tried with the camera moved one way and only once per battle, so a fault on another side or on a second attack would pass. The second notification is never checked as it starts typing and is never closed, and the tutorial's state before the first and second OK is not pinned down. Extend the tests to cover all four sides, repeated attacks, the second notification from first letters to closing, and the tutorial's state before each step. Keep every present check.

The attack test sets the camera on the battlestation, calls `SetSituationMessage`, expects no message, then shifts the camera 50 units along x and expects the message to last between 3.9 and 4.1 seconds. That pins the duration well, but it exercises a single direction. Being off screen is a matter of two axes with two bounds each, and only one of those four bounds is ever crossed here.

With the present lines the camera ends at the station's position plus (50, 0, -10), so the station lies far off to the camera's negative x side. If the game's check compared only that one side, or only x, the test would still be green. Putting the camera at (-50, 0, -10), (0, 50, -10) and (0, -50, -10) relative to the station crosses the other three bounds, and a check that forgot any of them would leave `message.activeSelf` false and fail on the first assertion after the attack.

I make this a theory with four data rows instead of a loop inside one fact. A loop would be cheaper, since each row starts its own skirmish, but a failure on one side would hide the result of the sides after it, and messages left from one pass could leak into the next. The constructor calls `PlayerLoop.Reset` before every test, and each row counts as a test of its own, so rows start clean. The price is three more battle starts, which I accept.

The second gap is repetition. Today the test stops once the message has gone, so nothing shows that it can come back. A message whose timer or flag is not put back after hiding would work once per battle and then stay silent, which is exactly the case a player would suffer from in a long fight. A separate fact covers this: attack off screen, wait it out, attack with the camera on the station and expect nothing, then attack off screen again and expect the full duration once more.

The attack on screen in the middle of that sequence matters too. The present test only makes the on-screen check before any message has ever appeared. Repeating it after one has expired shows that the decision is taken afresh from the camera's position and is not remembered from the previous attack.

The camera needs some care. The present code moves it with `+=`, which is fine because no frame runs between the two placements. In the repeated case more than four seconds of frames pass in between, and the game's own camera control may well move or clamp it during that time. So I place it absolutely from the station's position each time, through a small helper taking the x and y distance and keeping the 10 units back on z. For the old case, offsets of 50 and 0 give the same point as before.

The duration check is now needed in two tests, twice in one of them, so it goes into a second helper: active at once, still active after 3.9 seconds, gone after a further 0.2. The numbers and the order are the ones in use today, so the original x case loses nothing. I leave the situation of a second attack arriving while the message is still up alone, because these lines do not say whether the four seconds should restart.

In the notification test, the second text is only looked at after one second of frames, when it must equal "Bonus already unlocked". The first notification is closed after one frame, with at most five characters typed, so the second one is really a test of starting over after an interruption. I add a single step first and require the typed text to be 1 to 5 characters and a prefix of the new sentence. A window showing "Bonus" passes, while one still showing "Unloc" from the first sentence fails. Under the present lines that leftover would go unnoticed if it were cleared later within the second.

The second notification is also never closed; the test ends with `Time.timeScale` at 0. I have the player press OK again and expect the content and the holder hidden and the scale back at 1. For the holder check to mean anything the holder must be showing first, so I activate it before the second click, just as is done for the first. Without that, it would still be hidden from the first OK and the check would pass for nothing.

Before the first click there is a similar blind spot. The test asserts that the game is paused and the content shown one frame after the click, but not that it was otherwise beforehand. If showing the button alone already opened the window or paused the battle, the present assertions would not notice. Checking that the content is hidden and the scale is 1 just before the click ties both effects to the click itself.

The tutorial test has the same shape. It asserts that `textObjects[0]` is hidden and `textObjects[1]` shown after the first OK, but a tutorial that opened already in that state would pass. I pin the opening: the stage is not yet `Stage1`, the first text is shown, the second is not, the OK button is there and the crew selection is closed. I compare with `NotEqual` because the name of the opening stage does not appear in these lines. After the first OK I check again that the crew selection is closed and the button shown, so the later assertions prove the second OK causes both changes.

These starting states follow from the test's own comments, which speak of the selection opening and the button being hidden at the second stage, but the game code decides them, so the extended tests still have to be run against it. The same goes for the vertical sides and the repeated warning. If one of them fails, I would look at the game before touching the expectation, since each describes what a player should plainly see. All the tests keep ending on the check that no exceptions were recorded.

@@ -19,6 +19,22 @@
         PlayerLoop.Reset();
     }
 
+    // Places the camera 10 units back on z from the unit, moved aside by x and y.
+    static void PlaceCamera(ShipUnit unit, float x, float y)
+    {
+        Camera.main.transform.position = unit.transform.position + new Vector3(x, y, -10f);
+    }
+
+    // The message shows at once, is still active at 3.9 s and gone by 4.1 s.
+    static void AssertShownForFourSeconds(GameObject message)
+    {
+        Assert.True(message.activeSelf);
+        PlayerLoop.Run(3.9f);
+        Assert.True(message.activeSelf);
+        PlayerLoop.Run(0.2f);
+        Assert.False(message.activeSelf);
+    }
+
     [Fact]
     public void NotificationTypesItsLocalizedTextWhilePausedAndHidesOnOk()
     {
@@ -29,6 +45,9 @@
         // a random event sets the terms and shows the notification button; the player clicks it
         info.SetNotificationInformationText("unlockNewItemsHere", "achievements");
         ui.notificationHolder.SetActive(true);
+        // The button alone opens nothing and does not pause the game.
+        Assert.False(info.contentHolder.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         ui.OnClickNotificationInformationButton();
         // After one frame the game is paused and typing has begun. Assert.StartsWith takes the
         // expected start first, so the typed text must be a prefix of the full sentence, 1 to 5
@@ -50,11 +69,23 @@
 
         // the next event's text is typed out in full, though the game stays paused
         info.SetNotificationInformationText("bonusAlreadyUnlocked", "achievements");
+        ui.notificationHolder.SetActive(true);
         ui.OnClickNotificationInformationButton();
+        // The first text was closed half typed, and none of it may be left in the new one.
+        PlayerLoop.Step();
+        Assert.StartsWith(info.notificationText.text, "Bonus already unlocked");
+        Assert.InRange(info.notificationText.text.Length, 1, 5);
         // One second of frames types the whole text even though timeScale stays 0.
         PlayerLoop.Run(1f);
         Assert.Equal("Bonus already unlocked", info.notificationText.text);
         Assert.Equal(0f, Time.timeScale);
+
+        // OK closes the second notification like the first, and the game runs again.
+        info.OnClickOkButton();
+
+        Assert.False(info.contentHolder.activeSelf);
+        Assert.False(ui.notificationHolder.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, Fixture.Exceptions);
     }
 
@@ -67,12 +98,23 @@
         TutorialController tutorial = TutorialController.instance;
         Assert.True(tutorial.gameObject.activeInHierarchy);
 
+        // The tutorial opens on its first text, with the OK button and without the crew selection.
+        Assert.NotEqual(TutorialController.TutorialStage.Stage1, tutorial.tutorialStage);
+        Assert.True(tutorial.textObjects[0].activeSelf);
+        Assert.False(tutorial.textObjects[1].activeSelf);
+        Assert.True(tutorial.okButton.activeSelf);
+        Assert.False(tutorial.crewSelectionMenu.activeSelf);
+
         // The first OK hides textObjects[0] and shows textObjects[1].
         tutorial.OnClickOk();
 
         Assert.Equal(TutorialController.TutorialStage.Stage1, tutorial.tutorialStage);
         Assert.False(tutorial.textObjects[0].activeSelf);
         Assert.True(tutorial.textObjects[1].activeSelf);
+
+        // The second text is confirmed with OK too, and the crew selection waits for that.
+        Assert.True(tutorial.okButton.activeSelf);
+        Assert.False(tutorial.crewSelectionMenu.activeSelf);
 
         // Stage 2: the crew selection opens and the help screen folds away until the crew is picked
         tutorial.OnClickOk();
@@ -85,28 +127,50 @@
         Assert.Equal(0, Fixture.Exceptions);
     }
 
-    [Fact]
-    public void AttackOffScreenShowsItsMessageForFourSeconds()
+    [Theory]
+    [InlineData(50f, 0f)]
+    [InlineData(-50f, 0f)]
+    [InlineData(0f, 50f)]
+    [InlineData(0f, -50f)]
+    public void AttackOffScreenShowsItsMessageForFourSeconds(float x, float y)
     {
         Fixture.StartSkirmish();
         GameObject message = SituationMessages.instance.battlestationUnderAttack;
         ShipUnit battlestation = GameUnitsScanner.instance.battlestation.transform.Find("ShipSprite").GetComponent<ShipUnit>();
         // The camera is placed on the station, 10 units back on z, so the station is on screen and
         // no message appears.
-        Camera.main.transform.position = battlestation.transform.position + new Vector3(0f, 0f, -10f);
+        PlaceCamera(battlestation, 0f, 0f);
 
         battlestation.SetSituationMessage();
         Assert.False(message.activeSelf);
 
-        // After moving 50 units along x, the station is off screen, so the message shows. It is
-        // still active at 3.9 s and gone by 4.1 s.
-        Camera.main.transform.position += new Vector3(50f, 0f, 0f);
+        // With the camera 50 units to any side, the station is off screen, so the message shows.
+        PlaceCamera(battlestation, x, y);
         battlestation.SetSituationMessage();
-        Assert.True(message.activeSelf);
-        PlayerLoop.Run(3.9f);
-        Assert.True(message.activeSelf);
-        PlayerLoop.Run(0.2f);
+        AssertShownForFourSeconds(message);
+        Assert.Equal(0, Fixture.Exceptions);
+    }
+
+    [Fact]
+    public void AttackMessageShowsAgainOnALaterAttackOffScreen()
+    {
+        Fixture.StartSkirmish();
+        GameObject message = SituationMessages.instance.battlestationUnderAttack;
+        ShipUnit battlestation = GameUnitsScanner.instance.battlestation.transform.Find("ShipSprite").GetComponent<ShipUnit>();
+
+        PlaceCamera(battlestation, 50f, 0f);
+        battlestation.SetSituationMessage();
+        AssertShownForFourSeconds(message);
+
+        // The player is back at the station, so an attack there needs no message.
+        PlaceCamera(battlestation, 0f, 0f);
+        battlestation.SetSituationMessage();
         Assert.False(message.activeSelf);
+
+        // Once the player has left again, the message shows for its full time once more.
+        PlaceCamera(battlestation, 50f, 0f);
+        battlestation.SetSituationMessage();
+        AssertShownForFourSeconds(message);
         Assert.Equal(0, Fixture.Exceptions);
     }
 }
